Several of the pin and unpin tests can pass when the behaviour they describe is broken. The wait after pinning opens the file to see whether its bytes have arrived, but opening a cloud placeholder can itself fetch them, so pinning need not have done anything. The test for a folder with a temporary file has only one other file, which is probably handled before the temporary one. The sync history test never checks that the pinned file arrived. These tests should fail whenever pinning does not download, or unpinning stops partway through a folder.

The two unpin tests start by pinning a file, and both decide that the pin has worked with `File.ReadAllText(file) == "remote bytes"`. On an ordinary file that would be a harmless observation. Here the file is a Cloud Files placeholder, and opening one for reading is the very thing that makes Windows ask the provider for its content. The question can bring about the answer it is waiting for.

Take `kept.txt`, whose remote copy holds "remote bytes", and suppose that setting the pin state no longer triggers any download. Under the present lines the wait opens the placeholder, the platform probably recalls the data on demand, the read returns "remote bytes" and the condition is true. The comment above it says that pinning downloads the file, yet nothing there separates a download caused by the pin from one caused by the test.

The other direction is already done properly. The wait after unpinning asks `CloudFiles.GetPlaceholderState` for the file's state and looks for the `Partial` flag, which touches no content. The same question with the flag's absence tells me that the content is on disk. So the tool I need is in use a few lines further down, and I only have to apply it to both directions.

For the same broken pin, the new condition first asks `ContentHeld(file)`. The placeholder still carries `Partial`, the answer is false, and because of the `&&` the read never happens. The wait goes on and ends in a failure, which is right. With a working pin the flag disappears, `ContentHeld` gives true, and only then is the text compared with "remote bytes".

I keep the text comparison inside the wait and do not move it to an assertion afterwards. Just after a download the provider may still hold the file for a moment, and a single read outside the wait could trip over that. I expect `Pin` to poll its condition, so a comparison within it behaves as it does today, only later. The state says that the content is there, and the text says that it is the right content.

A wait for a missing flag is only meaningful if the flag was there to begin with. `Download` therefore starts by asserting `ContentFreed(file)`. If a placeholder were ever created with its content already in it, the pin would have nothing to do and the test would again prove nothing. With that assertion, the helper covers the whole transition from empty to filled, and every test that uses it gets the same guarantee.

Both state helpers require `GetPlaceholderState` to return null, meaning that the state was read without error. That matters most for `ContentHeld`. If the call failed and left `state` at its default, the `Partial` flag would be absent and a careless negation would report the content as present. For this reason I don't write one helper as the plain negation of the other: after a failed query neither of them may be true.

The folder test has a second weakness. It unpins the sync root while `~$r1.docx` sits beside `r1.docx`, and it wants the rest of the folder to be freed despite the owner file. NTFS lists names by upper-cased code units. `R` is 0x52 and `~` is 0x7E, so `r1.docx` comes first. If the command walks the folder in that order, which is likely, it has freed the only placeholder before it meets the owner file.

So an unpin that gives up at the owner file would still satisfy the present wait: `r1.docx` is partial again, and there is no later file to be left behind. I add a second document whose name begins with U+00E9, upper-cased to 0xC9, which sorts after the tilde. The same faulty walk now frees `r1.docx`, stops, and leaves the second file without `Partial`, so `files.All(ContentFreed)` stays false.

With one document on each side of the owner file, the test also does not depend on the direction of the walk. In reverse order the one left behind would be `r1.docx`. If the command sorted punctuation before letters, both documents would follow the owner file and both would be missed. I considered renaming the owner file so that it sorted first, but its name is the realistic part of the scenario, so I leave it. The accented letters are written as escapes, which keeps the source independent of its encoding.

Both remote files are written before either placeholder is asked for. `Placeholder` probably lists the remote folder or at least looks the name up there, and I don't want the second document to depend on a listing taken before it existed. Each document is then downloaded through the helper, so both are known to be on disk before the unpin. Otherwise a file that was never fetched would count as freed from the start.

That test also gets two closing checks. The owner file must still read "owner", since it is an ordinary local file with no remote copy to restore it from, and unpinning has no business altering it. The remote documents must still hold "remote bytes", which is what the single-file test already demands of `kept.txt`. Neither check can hide a failure of the wait, because they run only after every placeholder has been freed.

The history test is named for a pinned file that is downloaded and listed, but its condition only asks whether the history has an entry. An entry recorded for a transfer that left the placeholder empty would pass. I download `fetched.txt` through the helper first and then wait for the history to be non-empty. That second wait stays, because the entry may be written slightly after the content lands. The checks on the item's name and on `Operation.read` remain as they are, and no read fetches anything, as the content is already held.

The alternative would be to keep the reads and look in the history to see who caused the download. That ties the unpin tests to another feature, and a recall on demand may well be recorded as a read too, so it would not tell the two apart. The placeholder state is the direct evidence. I also note the rule in the opening comment, because reading the file is the obvious thing to write for the next person adding a pin test.

@@ -5,7 +5,8 @@
  * opens vaults made with FilesystemCreateVaultWorker. Selection is an empty command used only to
  * hand paths to the commands under test. Passphrase answers password prompts from a static queue
  * and records the reasons, and Ui runs main-thread work inline. Unlock swaps the password callback
- * factory class and restores it afterwards.
+ * factory class and restores it afterwards. Whether a file's content is on disk is taken from its
+ * placeholder state, because opening a placeholder to look can itself fetch the content.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,14 @@
         var file = Placeholder("kept.txt");
         // A file that has not been downloaded can't be unpinned, so the command is disabled.
         Assert.Equal(State.Disabled, new UnpinCommand(new Selection(new[] { file }), PreferencesFactory.get()).State);
-        // Pinning downloads the file, and the wait ends once the local copy reads the remote
-        // bytes.
-        Pin(file, PinState.Pinned, () => fs.Api.SetPinState(file, PinState.Pinned, SetPinFlags.None), () => File.ReadAllText(file) == "remote bytes");
+        // Pinning alone downloads the file; nothing here opens it before its content is on disk.
+        Download(file, "remote bytes");
 
         var unpin = new UnpinCommand(new Selection(new[] { file }), PreferencesFactory.get());
         Assert.Equal(State.Enabled, unpin.State);
         // Terminal is disabled on this bookmark's sync folder.
         Assert.Equal(State.Disabled, new TerminalCommand(new Selection(new[] { root })).State);
-        Pin(file, PinState.Unpinned, unpin.Invoke, () =>
-        {
-            PlaceholderState state = default;
-            // The wait ends once the placeholder's state reads back without error and has the
-            // Partial flag, so its content is no longer held locally.
-            return CloudFiles.GetPlaceholderState(file, ref state) == null && state.HasFlag(PlaceholderState.Partial);
-        });
+        Pin(file, PinState.Unpinned, unpin.Invoke, () => ContentFreed(file));
         // Unpinning frees only the local copy; the remote file keeps its bytes.
         Assert.Equal("remote bytes", File.ReadAllText(System.IO.Path.Combine(remote, "kept.txt")));
 
@@ -91,20 +85,29 @@
     [Fact]
     public void UnpinOnAFolderWithATemporaryFileFreesTheRestOfIt()
     {
-        File.WriteAllText(System.IO.Path.Combine(remote, "r1.docx"), "remote bytes");
-        var file = Placeholder("r1.docx");
-        Pin(file, PinState.Pinned, () => fs.Api.SetPinState(file, PinState.Pinned, SetPinFlags.None), () => File.ReadAllText(file) == "remote bytes");
+        // NTFS lists names by their upper-cased code units, which puts the owner file below
+        // between these two. A walk of the folder that gives up at the owner file then leaves one
+        // of them behind, from whichever end it starts.
+        var names = new[] { "r1.docx", "\u00e9t\u00e9.docx" };
+        foreach (var name in names)
+            File.WriteAllText(System.IO.Path.Combine(remote, name), "remote bytes");
+        var files = names.Select(name => Placeholder(name)).ToArray();
+        // Both are on disk before the unpin, so neither counts as freed from the start.
+        foreach (var file in files)
+            Download(file, "remote bytes");
         // The owner file an editor keeps beside an open document, which the program never makes a placeholder.
-        File.WriteAllText(System.IO.Path.Combine(root, "~$r1.docx"), "owner");
-
-        // Unpin is invoked on the root folder while the owner file sits beside the placeholder,
-        // and the pinned file must still end up freed.
+        var owner = System.IO.Path.Combine(root, "~$r1.docx");
+        File.WriteAllText(owner, "owner");
+
+        // Unpin is invoked on the root folder while the owner file sits beside the placeholders,
+        // and every pinned file must still end up freed.
         var unpin = new UnpinCommand(new Selection(new[] { root }), PreferencesFactory.get());
-        Pin(file, PinState.Unpinned, unpin.Invoke, () =>
-        {
-            PlaceholderState state = default;
-            return CloudFiles.GetPlaceholderState(file, ref state) == null && state.HasFlag(PlaceholderState.Partial);
-        });
+        Pin(files[0], PinState.Unpinned, unpin.Invoke, () => files.All(ContentFreed));
+        // The owner file has no remote copy to come back from, so it must be left as it was, and
+        // the remote documents keep their bytes.
+        Assert.Equal("owner", File.ReadAllText(owner));
+        foreach (var name in names)
+            Assert.Equal("remote bytes", File.ReadAllText(System.IO.Path.Combine(remote, name)));
     }
 
     [Fact]
@@ -113,9 +116,10 @@
         File.WriteAllText(System.IO.Path.Combine(remote, "fetched.txt"), "remote bytes");
         var file = Placeholder("fetched.txt");
 
+        Download(file, "remote bytes");
+        // The entry may be written a little after the content has landed.
         java.util.List history = null;
-        Pin(file, PinState.Pinned, () => fs.Api.SetPinState(file, PinState.Pinned, SetPinFlags.None),
-            () => (history = (java.util.List)FilesystemMountRegistry.get().getStatus().history.get(fs.getHost())).size() > 0);
+        Until(() => (history = (java.util.List)FilesystemMountRegistry.get().getStatus().history.get(fs.getHost())).size() > 0);
         var item = (FileHistory.Item)history.get(0);
         Assert.Equal("fetched.txt", item.remote.getName());
         // The download is recorded as a read of the remote file.
@@ -167,6 +171,32 @@
         Assert.Null(fs.getMetadataService().read(home, MetadataStorage.Key.error));
         Assert.Equal(new[] { "masterkey.cryptomator", "vault.cryptomator" },
             Directory.GetFiles(System.IO.Path.Combine(remote, "Paused")).Select(System.IO.Path.GetFileName).Order());
+    }
+
+    // Pins a placeholder that has no content yet and waits until the pin has brought the expected content to disk.
+    private void Download(string file, string content)
+    {
+        // With content already there the pin would have nothing to do and the wait would show nothing.
+        Assert.True(ContentFreed(file));
+        // The state is asked first, so the file is opened only once its content is held and the
+        // read can't be what fetches it.
+        Pin(file, PinState.Pinned, () => fs.Api.SetPinState(file, PinState.Pinned, SetPinFlags.None),
+            () => ContentHeld(file) && File.ReadAllText(file) == content);
+    }
+
+    // Whether the placeholder's state reads back without error and lacks the Partial flag, so its content is on disk.
+    private bool ContentHeld(string file)
+    {
+        PlaceholderState state = default;
+        return CloudFiles.GetPlaceholderState(file, ref state) == null && !state.HasFlag(PlaceholderState.Partial);
+    }
+
+    // Whether the placeholder's state reads back without error and has the Partial flag, so its content is not held
+    // locally. Not the negation of ContentHeld: when the state can't be read, neither is true.
+    private bool ContentFreed(string file)
+    {
+        PlaceholderState state = default;
+        return CloudFiles.GetPlaceholderState(file, ref state) == null && state.HasFlag(PlaceholderState.Partial);
     }
 
     // A vault created through the program's worker with the passphrase "secret", and its folder in the sync folder with the masterkey's placeholder.
